Single-image and multi-view modelling jobs are submitted and polled by the same rules, but each rule is written out separately for both modes, so any fix has to be made twice. The polling side already behaves worse than the submitting side. A failed poll whose reply carries no message leaves the user with an empty error, and a poll started without the optional callback throws once the reply arrives. Both modes should follow one set of rules. Failed polls should carry whatever error text is available, and the callback should be truly optional. Endpoints, form fields and existing messages must stay as they are.

The class offers two pairs of operations, run with query for one image and runMulti with queryMulti for several views. Within each pair of counterparts the only real differences are the endpoint path and, for submissions, whether one file goes up as input_image or a list, checked locally for at least two paths, goes up as input_images. Everything else, meaning how the token joins the request, what counts as success and what a failure looks like to the caller, is spelled out in full in each method.

That duplication is the root of the trouble. The test that code must equal 1 appears four times as the same anonymous delegate. The token suffix for submissions is built twice, and a bare error reply is assembled in three places: the two submit failures and the local rejection of fewer than two views. Nothing ties these copies together, so a correction to one leaves the others behind without any sign.

The two halves have in fact drifted apart. On a failed submission, run and runMulti take their text from GetErrorInfo. On a failed poll, query and queryMulti overwrite ErrorInfo with GetString("msg") and look no further. If the failure is one where the server never filled in msg, such as a request that did not complete, that lookup probably yields nothing, and whatever explanation the response already held is replaced by that nothing.

The second drift concerns the callback. All four public methods declare responseEvent with a default of null, so leaving it out is a legal call. The submit methods respect that with a null check or a null-conditional invoke. The poll methods call responseEvent directly in both branches, so the same legal call ends in a NullReferenceException when the reply comes back, far from the code that made it. The callers I know of, the skill code and the workspace adapters, do pass a callback, so this is a gap in the contract more than something they run into.

I could repair the two poll methods where they stand, with a fallback and a null-conditional invoke in each. That would be short, but it would add yet another pair of copies to keep in step, and the copies are why the halves differ at all. Giving each rule one home fixes both poll methods together and means a later change to the reply format lands in one spot.

Going further and folding submission and polling into a single generic request method does not appeal to me. Submissions are uploads that carry the token in the query string and also hand it to the upload call, while polls are form posts with the token as a field. The failures differ too: a failed submission becomes a fresh reply holding only a flag and a text, whereas a failed poll keeps the server's response and still goes through GetMsgData. A method covering all of that would need switches for each difference. I prefer a few small private helpers, each stating one rule.

For submissions I want one helper that builds the URL, one that judges the reply, one that creates a bare error reply and one that finishes the call. run and runMulti then keep what is truly their own: the path, the field name, the upload method and the trace line. With the token abc, run produces /trellis_run?token=abc today and still does afterwards; with an empty token both give plain /trellis_run. The multi-view path behaves the same way with /trellis_multi_run.

For polling, the body of query already is the shared request, apart from its path. So I turn that body into a private method that receives the path, and let query and queryMulti each call it with their own endpoint. The form keeps the id field and adds token only when there is one, so the server receives the same request it receives now.

The error text needs some care. I keep msg as the first choice, because callers today show that text and it should not change where it exists. Only when it is null or empty do I ask GetErrorInfo, the source the submit side already uses. The order matters as well: I read both candidates before touching isError or ErrorInfo, since GetErrorInfo may well look at those very members, and setting ErrorInfo to an empty msg first could wipe out the text I am trying to recover.

Take a poll reply with code 0 and msg "task not found". Under the present lines the success test fails, ErrorInfo becomes "task not found", and the flagged response goes through GetMsgData to the callback; the new lines give exactly the same. Now take a failed poll with an empty msg for which GetErrorInfo would answer "request timed out". Today ErrorInfo ends up empty. Afterwards it is "request timed out", and the response is still flagged and still passes through GetMsgData.

A successful poll, with code 1, skips the failure block and goes straight to GetMsgData, as it does now. Since both outcomes end in that same call, one invoke after the block is enough. Written with the null-conditional operator, it does nothing when no callback was given, and GetMsgData is then not evaluated either, which is harmless because nobody is waiting for the result.

The local check in runMulti keeps its condition and its message. A null list or a list with one path still produces an error reply with 多视图建模至少需要2张图片 and returns before any request; the reply merely comes from the shared helper. The two trace messages also stay inside their own lambdas, ahead of any judgement of the reply, so the single and multi-view submissions remain distinguishable in the log with the same wording.

The signatures of the public and internal overloads do not move, so the adapters that pass a token explicitly and the skill code that relies on the signed-in user compile unchanged. The helpers are private, and they follow the camelCase that the existing methods here use. The comment at the top should also mention that the two modes share these rules, so the next person adds an endpoint by reusing them and does not copy a method.

Tests should pin down the poll side for both modes: a failure with msg keeps that text, a failure without msg carries the GetErrorInfo text, and a poll without a callback completes quietly on success and on failure. For submissions, it is worth asserting the URL with and without a token, and that a failure reply has isError set along with the GetErrorInfo text. Whether GetErrorInfo always has something to say for a transport failure still has to be checked in ResponseData; if it has nothing, the poll ends with an empty text as it does now, so the result is never worse than today.

@@ -3,8 +3,9 @@
  * one HttpUtils bound to the service base address. Each public method reads the signed-in user's
  * token from Config, falling back to an empty string, and forwards to an internal overload that
  * takes the token explicitly. Run calls put the token in the query string and also hand it to the
- * upload call; query calls send it as a form field. Replies whose code field is 1 go through
- * GetMsgData, and the rest become error replies.
+ * upload call; query calls send it as a form field. Single-image and multi-view calls share one
+ * submit URL rule, one poll request and one reading of the reply. Replies whose code field is 1 go
+ * through GetMsgData, and the rest become error replies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,52 @@
         }
 
         /// <summary>
+        /// 拼接提交接口地址（单图 / 多视图共用）
+        /// </summary>
+        private static String buildSubmitUrl(String path, String authenticationToken)
+        {
+            // An empty token sends the request without the token parameter.
+            if (String.IsNullOrEmpty(authenticationToken))
+            {
+                return path;
+            }
+            return path + "?token=" + authenticationToken;
+        }
+
+        /// <summary>
+        /// 判断响应是否失败：提交与查询都以 code 等于 1 为成功
+        /// </summary>
+        private static bool isFailedReply(ResponseData resp)
+        {
+            return resp.IsError(delegate(ResponseData resp2) { return resp2.GetInt("code") != 1; });
+        }
+
+        /// <summary>
+        /// 构造只含错误标志和错误信息的响应
+        /// </summary>
+        private static ResponseData createErrorReply(String errorInfo)
+        {
+            ResponseData responseData = new ResponseData();
+            responseData.isError = true;
+            responseData.ErrorInfo = errorInfo;
+            return responseData;
+        }
+
+        /// <summary>
+        /// 处理提交响应（单图 / 多视图共用）
+        /// </summary>
+        private void finishSubmit(ResponseData resp, HttpUtils.ResponseEvent responseEvent)
+        {
+            if (isFailedReply(resp))
+            {
+                // Failure replies are rebuilt with only the error flag and the error text.
+                responseEvent?.Invoke(createErrorReply(resp.GetErrorInfo()));
+                return;
+            }
+            responseEvent?.Invoke(GetMsgData(resp));
+        }
+
+        /// <summary>
         /// 提交图生模型任务（单张）
         /// </summary>
         /// <param name="img_file">图片路径</param>
@@ -51,32 +98,13 @@
         internal void run(String img_file, String authenticationToken, HttpUtils.ResponseEvent responseEvent)
         {
             // 后端图片参数为 input_image
-            String url = "/trellis_run";
-            // An empty token sends the request without the token parameter.
-            if (!String.IsNullOrEmpty(authenticationToken))
-            {
-                url = url + "?token=" + authenticationToken;
-            }
+            String url = buildSubmitUrl("/trellis_run", authenticationToken);
             // The image is uploaded under the field name input_image with the ThreeD upload
             // policy, and the token is also passed to UploadFile as its last argument.
             httpUtils.UploadFile(url, "input_image", img_file, ImageUploadPolicies.ThreeD, (ResponseData resp) =>
             {
                 Trace.WriteLine("FalTrellis run 响应: " + resp.RawData);
-                if (!resp.IsError(delegate(ResponseData resp2) { return resp2.GetInt("code") != 1; }))
-                {
-                    responseEvent?.Invoke(GetMsgData(resp));
-                }
-                else 
-                {
-                    // Failure replies are rebuilt with only the error flag and the text from
-                    // GetErrorInfo.
-                    ResponseData responseData = new ResponseData();
-                    responseData.isError = true;
-                    responseData.ErrorInfo = resp.GetErrorInfo();
-                    if (responseEvent != null) {
-                        responseEvent(responseData);
-                    }                    
-                }
+                finishSubmit(resp, responseEvent);
             }, authenticationToken);
         }
 
@@ -92,7 +120,14 @@
 
         internal void query(String task_id, String authenticationToken, HttpUtils.ResponseEvent responseEvent)
         {
-            String url = "/trellis_query";
+            postQuery("/trellis_query", task_id, authenticationToken, responseEvent);
+        }
+
+        /// <summary>
+        /// 发送查询请求并处理响应（单图 / 多视图共用，仅接口地址不同）
+        /// </summary>
+        private void postQuery(String url, String task_id, String authenticationToken, HttpUtils.ResponseEvent responseEvent)
+        {
             // The task id and token travel as form fields in the POST body, not in the URL.
             var form_data = new Dictionary<string, string> { { "id", task_id } };
             if (!String.IsNullOrEmpty(authenticationToken))
@@ -101,18 +136,20 @@
             }
             httpUtils.Post(url, form_data, (ResponseData responseData) =>
             {
-                if (!responseData.IsError(delegate(ResponseData resp2) { return resp2.GetInt("code") != 1; }))
+                if (isFailedReply(responseData))
                 {
-                    responseEvent(GetMsgData(responseData));
+                    // The server's msg field is the preferred error text. Without one, the text
+                    // comes from GetErrorInfo, read before the response is modified.
+                    String errorInfo = responseData.GetString("msg");
+                    if (String.IsNullOrEmpty(errorInfo))
+                    {
+                        errorInfo = responseData.GetErrorInfo();
+                    }
+                    responseData.isError = true;
+                    responseData.ErrorInfo = errorInfo;
                 }
-                else
-                {
-                    // On failure the server's msg field becomes ErrorInfo, and the flagged
-                    // response still passes through GetMsgData.
-                    responseData.isError = true;
-                    responseData.ErrorInfo = responseData.GetString("msg");
-                    responseEvent(GetMsgData(responseData));
-                }
+                // A flagged response passes through GetMsgData just like a successful one.
+                responseEvent?.Invoke(GetMsgData(responseData));
             });
         }
 
@@ -144,18 +181,11 @@
             // reply and no request is made.
             if (img_files == null || img_files.Count < 2)
             {
-                ResponseData responseData = new ResponseData();
-                responseData.isError = true;
-                responseData.ErrorInfo = "多视图建模至少需要2张图片";
-                responseEvent?.Invoke(responseData);
+                responseEvent?.Invoke(createErrorReply("多视图建模至少需要2张图片"));
                 return;
             }
 
-            String url = "/trellis_multi_run";
-            if (!String.IsNullOrEmpty(authenticationToken))
-            {
-                url = url + "?token=" + authenticationToken;
-            }
+            String url = buildSubmitUrl("/trellis_multi_run", authenticationToken);
             // 多张图片使用 input_images 字段上传
             httpUtils.UploadFiles(url, "input_images", img_files, ImageUploadPolicies.ThreeD, (ResponseData resp) =>
             {
@@ -163,18 +193,7 @@
                 // show up in the log.
                 Trace.WriteLine("FalTrellis Multi run 响应: " + resp.RawData);
                 // Same success rule as run: the code field must equal 1.
-                if (!resp.IsError(delegate(ResponseData resp2) { return resp2.GetInt("code") != 1; }))
-                {
-                    responseEvent?.Invoke(GetMsgData(resp));
-                }
-                else
-                {
-                    ResponseData responseData = new ResponseData();
-                    responseData.isError = true;
-                    responseData.ErrorInfo = resp.GetErrorInfo();
-                    // A null callback is skipped through the null-conditional invoke.
-                    responseEvent?.Invoke(responseData);
-                }
+                finishSubmit(resp, responseEvent);
             }, authenticationToken);
         }
 
@@ -193,27 +212,7 @@
         {
             // Tasks submitted through runMulti are polled on this separate endpoint, with the same
             // form fields as query.
-            String url = "/trellis_multi_query";
-            var form_data = new Dictionary<string, string> { { "id", task_id } };
-            if (!String.IsNullOrEmpty(authenticationToken))
-            {
-                form_data["token"] = authenticationToken;
-            }
-            httpUtils.Post(url, form_data, (ResponseData responseData) =>
-            {
-                if (!responseData.IsError(delegate(ResponseData resp2) { return resp2.GetInt("code") != 1; }))
-                {
-                    responseEvent(GetMsgData(responseData));
-                }
-                else
-                {
-                    // Failure handling matches query: the msg text becomes ErrorInfo on the
-                    // flagged response.
-                    responseData.isError = true;
-                    responseData.ErrorInfo = responseData.GetString("msg");
-                    responseEvent(GetMsgData(responseData));
-                }
-            });
+            postQuery("/trellis_multi_query", task_id, authenticationToken, responseEvent);
         }
     }
 }
